An action that throws on a ReusableThread takes the worker thread down with it, and the code that queued the action has no way to learn what went wrong. For a thread that exists to be reused, one bad job should not have to be the last one. Let whoever creates the instance choose that it survives a failing action and accepts the next one, with the exception readable by the caller once the job is over. Aborting must still end the thread, and instances created the way they are today must behave exactly as they do now.

The worker runs each job inside a try that has a finally and no catch. When `action()` throws, nothing in the loop handles the exception, and the comment in the finally says so openly: the exception still escapes and ends the thread. That is a defensible default, but it sits badly with a class whose whole purpose is to run one job after another.

The consequences are worse than losing one job. An unhandled exception on a thread normally brings the whole process down. If a host is configured to tolerate it, the instance is left looking healthy: the finally sets `IsExecuting` to false, so the check in `Execute` lets another action through, resets the idle event, and no worker is left to run the job. A later wait for idle would then probably never return.

The other half of the gap is information. Even where the caller waits for the job properly, `IsExecuting` only says that something is or is not running. Nothing on the instance distinguishes a job that completed from one that threw, so a caller who wants to know has to wrap every action in its own try and carry the exception back by hand.

I want survival to be opt-in, chosen at construction. Some code may depend on a failing job being loud, and silently storing exceptions for everyone would hide bugs that surface today. So the one-argument constructor keeps its signature and delegates with `keepAliveOnFailure` set to false, and a second constructor takes the choice. I prefer that to an optional parameter because the existing constructor stays available exactly as it is, including to anything that was already compiled against it or finds it by reflection.

The choice goes into a readonly field next to the thread and the two events, which are readonly as well. A settable property would raise the question of what happens when it changes while a job is running, and I see no use for that. Since it is assigned in the constructor, it is fixed before the worker can be started.

For reporting, I considered a callback or an event raised on failure. It would run on the worker thread, which is awkward for a caller with its own thread affinity, and a handler that throws would bring back the very problem being solved. Rethrowing from `WaitForIdle` is the other candidate, but then a method that only waits would start to throw, and a caller who never waits would still learn nothing. A plain `LastFailure` property, null when the latest action did not throw, is the smallest thing that answers the question.

The catch uses an exception filter rather than a catch followed by a rethrow. With `keepAliveOnFailure` false the filter evaluates to false and the exception goes on unhandled as it does now, from the point where it was thrown, so a debugger or crash dump still shows the failing action. A catch and rethrow would unwind the action's frames first, which is a needless difference for existing users.

`ThreadAbortException` has to stay out of it. The runtime raises it again at the end of a catch block anyway, so the thread would still end, but `LastFailure` would then report a deliberate stop as though the job were faulty. Excluding it in the filter keeps the two apart. The price is that an aborted action leaves `LastFailure` null, which does not mean that it finished, and the property's documentation needs to say that.

Ordering matters for the reader of the property. The catch runs before the finally, and the finally clears `IsExecuting` and, as its comment states, signals idle last. So the exception is stored before any waiter is released, and the event provides the memory ordering between the two threads. In `Execute` I clear the old value after the `IsExecuting` check, so a rejected second call cannot wipe anything, and before the new action is stored, so a stale failure is never attributed to the new job.

Take an action that calls `int.Parse("abc")`, followed by one that sets a variable to 5. Under the present lines the first throws a `FormatException` that leaves the loop, and the second never runs on that instance. With `keepAliveOnFailure` true, the `FormatException` ends up in `LastFailure`, the job event is reset, `IsExecuting` goes back to false and the loop goes round again. The second action then sets its variable to 5, and `LastFailure` is null afterwards. With the one-argument constructor the first action still ends the thread.

Some texts have to follow. The comment in the finally is only true without the option, so it gets that condition. `WaitForIdle` should state that it returns normally after a stored failure, because a caller might otherwise take its return for success. The general catch would also probably trip the CA1031 analysis rule, which warns against catching general exception types; here it is intended, so I suppress it on `MyDoWork`.

Tests should create an instance with the option on, run a throwing action, wait for idle and check that `LastFailure` is the very exception object that was thrown, then run a good action on the same instance and check both its effect and that `LastFailure` is null again. Another should call `Execute` while a job is still running and confirm that it still throws `InvalidOperationException`. A third should abort during a long action and confirm that `LastFailure` stays null. The behaviour without the option is harder to pin down in process, since an unhandled exception would probably take the test runner with it, so that one needs a separate process or a careful reading of the filter.

@@ -15,8 +15,25 @@
         /// Initializes a new instance of the <see cref="ReusableThread"/> class.
         /// </summary>
         /// <param name="apartmentState">State of the apartment.</param>
+        /// <remarks>
+        /// An exception thrown by an action is not caught and ends the thread.
+        /// </remarks>
         public ReusableThread(ApartmentState apartmentState)
-        {
+            : this(apartmentState, keepAliveOnFailure: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReusableThread"/> class.
+        /// </summary>
+        /// <param name="apartmentState">State of the apartment.</param>
+        /// <param name="keepAliveOnFailure">
+        /// <c>true</c> to keep the thread usable after an action has thrown and to store the exception
+        /// in <see cref="LastFailure"/>; <c>false</c> to let the exception escape and end the thread.
+        /// </param>
+        public ReusableThread(ApartmentState apartmentState, bool keepAliveOnFailure)
+        {
+            this.keepAliveOnFailure = keepAliveOnFailure;
             // The worker thread gets a 5 MB stack (5 * 1024 * 1024 bytes), larger than the
             // default, and one thread serves every job for the lifetime of this instance.
             thread = new Thread(MyDoWork, maxStackSize: 5 * 1024 * 1024);
@@ -34,6 +51,20 @@
         public bool IsExecuting { get; private set; }
 
         /// <summary>
+        /// Gets the exception thrown by the most recently executed action.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if the action has not thrown or no action has been executed yet.
+        /// </value>
+        /// <remarks>
+        /// Is only filled if this instance was created to stay alive on failure. The value is reliable
+        /// after <see cref="WaitForIdle"/> has returned and is cleared by the next call of
+        /// <see cref="Execute"/>. An action that was ended by <see cref="Abort"/> is not reported here,
+        /// so <c>null</c> does not mean that an aborted action was completed.
+        /// </remarks>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
@@ -64,6 +95,9 @@
             if (IsExecuting)
                 throw new InvalidOperationException();
             IsExecuting = true;
+            // The failure of the previous action is dropped only once the new action is accepted,
+            // so a rejected call leaves it readable.
+            LastFailure = null;
             actionToExecute = action;
             // Idle is reset before the job event is set, so a WaitForIdle that follows Execute
             // cannot slip through before the job starts.
@@ -74,11 +108,16 @@
         /// <summary>
         /// Waits for idle of this instance.
         /// </summary>
+        /// <remarks>
+        /// Returns normally even if the action has failed and the thread was kept alive; check
+        /// <see cref="LastFailure"/> afterwards to find out whether the action has thrown.
+        /// </remarks>
         public void WaitForIdle()
         {
             waitForIdleManualResetEvent.WaitOne();
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void MyDoWork()
         {
             while (true)
@@ -99,10 +138,20 @@
                         action();
                     }
                 }
+                // A filter instead of a rethrow: without keepAliveOnFailure the exception stays
+                // unhandled at the place where it was thrown. An abort is a requested stop and
+                // not a failure of the action, so it is never stored.
+                catch (Exception exception) when (keepAliveOnFailure && !(exception is ThreadAbortException))
+                {
+                    // Stored before finally signals idle, so a waiter released by WaitForIdle
+                    // already sees it.
+                    LastFailure = exception;
+                }
                 finally
                 {
                     // The job event is reset in finally, so the loop sleeps again even when the
-                    // action throws, and the exception still escapes and ends the thread.
+                    // action throws. Without keepAliveOnFailure the exception still escapes and
+                    // ends the thread.
                     waitForJobManualResetEvent.Reset();
                     IsExecuting = false;
                     // Idle is signalled last, after IsExecuting is cleared, so a waiter released
@@ -153,6 +202,7 @@
         private readonly Thread thread;
         private readonly ManualResetEvent waitForJobManualResetEvent;
         private readonly ManualResetEvent waitForIdleManualResetEvent;
+        private readonly bool keepAliveOnFailure;
         private Action actionToExecute;
     }
 }
